A member search by telephone sends the number exactly as the operator typed it, so (123) 456-7890, 123-456-7890 and 1234567890 go out as three different searches for the same person. A ten-digit number typed with ordinary spaces, dots, dashes or parentheses should be searched as its bare digits. Anything else, including partial or international numbers, should still be sent as typed, and number and email searches should not change.

Build_Search_Query picks one parameter from SearchType and appends request.SearchString to it untouched. That suits a card number, where the text is the identifier itself, but a telephone number has several common spellings. With BY_TELEPHONE, a SearchString of (123) 456-7890 gives a query ending in &telephone=(123) 456-7890, while 1234567890 gives &telephone=1234567890. Whether the member is found can then depend on punctuation that means nothing. The service probably matches on the bare digits, though that should be confirmed against a real account, because a number kept there with its dashes would be matched differently once the dashes are no longer sent.

I want the telephone case alone to pass its text through a small private helper placed beside JsonText, which already does a similar job of preparing a value for output. The alternative is to clean request.SearchString before the query is built, but that would alter the caller's request object and would need a check on SearchType to keep card numbers and emails out of it. Doing it in the telephone case keeps the rule where the telephone parameter is written, and SearchString itself stays as the caller set it.

The rule is deliberately narrow. Spaces, dots, dashes and parentheses count as formatting, and they are dropped only if exactly ten digits remain. So (123) 456-7890 and 123.456.7890 both give &telephone=1234567890, and a plain 1234567890 comes out as it went in. A partial number such as 456-7890 has seven digits, so it still goes out with its dash. Stripping every non-digit regardless would be shorter, but it would quietly turn a mistyped entry containing a letter into a different number, and I would rather send what the operator wrote than guess.

International forms follow the same reasoning. The plus sign in +1 123 456 7890 is not in the formatting set, so the helper returns the text as received, and 1-123-456-7890 has eleven digits and is also left alone. Dropping a leading 1 would be a further assumption about how members are recorded, so I leave it out. The digit test compares against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. A null SearchString is walked as empty text and returned as null, which concatenation turns into nothing, so the query still ends in &telephone= as it does today.

NativeMethods.PipeServer.cs calls SendTransaction with the same three arguments, and no signature changes, so nothing is needed there. Build_Search_Query is public and static, so a test can pin the rule without any network: the three ten-digit spellings give identical queries, while 456-7890, the plus form and an entry with a letter come through unaltered. It is also worth asserting that a BY_NUMBER search for 123-456-7890 keeps its dashes, since that shows the rule stays out of the other cases.

@@ -500,6 +500,37 @@
         }
 
         /// <summary>
+        /// Returns the telephone number to send in a member search. Spaces, dots, dashes and
+        /// parentheses are dropped when exactly 10 digits remain, so (123) 456-7890 becomes
+        /// 1234567890. Any other value is returned as received.
+        /// </summary>
+        private static string TelephoneSearchText(string value)
+        {
+            string sDigits = "";
+
+            foreach (char c in value ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sDigits = sDigits + c;
+                }
+                else if (c != ' ' && c != '.' && c != '-' && c != '(' && c != ')')
+                {
+                    // Not plain formatting (a letter or a + prefix, for example), so the text is
+                    // left for the service to judge.
+                    return value;
+                }
+            }
+
+            if (sDigits.Length == 10)
+            {
+                return sDigits;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Amount is in cents: 1250 becomes amount=12.5, formatted with the invariant culture.
         /// </summary>
         public static string Build_Add_Point_Transaction_Query(IVelbeTecRequest request)
@@ -560,7 +591,8 @@
             switch (request.SearchType)
             {
                 case (int)Member.enumSearchType.BY_NUMBER: sJson = "merchantId=" + request.LOY_UserId + "&number=" + request.SearchString; break;
-                case (int)Member.enumSearchType.BY_TELEPHONE: sJson = "merchantId=" + request.LOY_UserId + "&telephone=" + request.SearchString; break;
+                // Only the telephone is normalized; SearchString itself is not modified.
+                case (int)Member.enumSearchType.BY_TELEPHONE: sJson = "merchantId=" + request.LOY_UserId + "&telephone=" + TelephoneSearchText(request.SearchString); break;
                 case (int)Member.enumSearchType.BY_EMAIL: sJson = "merchantId=" + request.LOY_UserId + "&email=" + request.SearchString; break;
                 default: break;
             }
